Code that registers through RegisterOnSuicide to learn when a diver is gone is never told, because registering and deregistering do nothing. Each registered listener should hear exactly once, with the diver as argument, when the swim-away shrink has finished; registering the same listener twice still means one call, and deregistering stops it. Leaving should also be clean if the diver is held at that moment: the finger camera lets go and the bubbles stop straight away, and releasing the pointer during the swim-away must not send the diver back to patrol.

RegisterOnSuicide and DeregisterOnSuicide are public and take an Action of IDiver, so they promise a caller word of the diver's end. Both bodies are empty. A caller can register, get no error, and wait forever. The types and names are already right, so the need is to make the existing promise true without touching the signatures.

The end itself happens in one spot: the completion handler of the 0.25 second scale tween, which destroys the diver's game object. Nothing there mentions a listener. That is the natural moment to speak, because it is when the diver has finished shrinking. Speaking at the start, from SwimAway, would tell a listener that the diver is gone while it is still on screen.

Take one listener that counts its calls, registered before SwimAway. Under the present lines the tween ends after 0.25 seconds, the object is destroyed, and the count is 0. With the new lines the same sequence ends with a count of 1, and the argument is the diver that left. With no listener registered, the field is null, the announcement does nothing, and the destruction goes on as before.

For storage I use a single private delegate field. A list would also work, but it would need a copy before calling, in case a listener deregisters from inside its own callback. Delegates are immutable, so a local copy of the field is already a safe snapshot. It also needs no extra import, since Action is already used in these signatures.

Registering twice deserves a decision. Plain combination would call the same listener twice, and a listener that spawns a replacement diver or lowers a count would then do so twice for one departure. Removing the listener before adding it keeps one entry at most. So registering A, A and then B gives one call to A and one to B, and a single deregistration of A leaves only B. A null argument is harmless, since combining or removing null leaves a delegate as it was.

Order inside the completion handler matters too. I keep Destroy first and announce after it. Unity defers the actual destruction until later in the frame, so the listener still receives a usable object and can read its position or name. If the call came first and a listener threw, the Destroy line would never be reached and a diver scaled to nothing would linger in the scene. With this order a faulty listener cannot cause that, though it can still keep later listeners from being called.

The announcement empties the field before it calls anyone. That makes the once-only rule hold even if something calls the method again, and a finished diver no longer holds references to its listeners. A listener that registers after the announcement hears nothing, which I accept, as the object is about to go. The method is internal, because only the swim-away state has a reason to call it, and that state lives in a separate class.

A dependable end signal makes me look at what else is still attached to the diver when it goes. Up is where a hold is undone: it clears dragging, calls StopFingerCamFollowMe and turns the bubbles off. SwimAway does none of that and only sets the state. If the player is holding the diver when SwimAway is called and lets go after 0.4 seconds, the object is already destroyed, so Up probably never runs on it and the finger camera is never told to stop. A listener would be told the diver is gone while the camera may still be tied to it.

An early release has a different fault. SetState refuses any change once the swim-away state is in place, but Up assigns the state field directly and calls Init itself, which walks around that rule. Say the pointer goes up 0.1 seconds into the swim-away with the diver at x = 200. Today Target becomes x = 201 and a patrol state takes over, while the tween keeps shrinking the diver for the remaining 0.15 seconds. The diver is then patrolling and vanishing at once.

With the new lines, the same release at 0.1 seconds leaves both the state and Target alone as far as Up's own code goes, and the diver keeps heading where the swim-away sent it. Routing the patrol change through SetState would be enough to protect the state, but not Target, which is assigned just before it. That is why the check surrounds both. For a release at any other time, SetState does exactly the two steps Up does by hand today, so ordinary dragging ends the same way.

The camera and bubble part of Up moves into a small helper that SwimAway can share. SwimAway calls it only when dragging is true, so a diver nobody holds has neither its bubbles nor the camera touched as it leaves. It clears the flag first and then sets the state. Up keeps calling the helper unconditionally, as it calls those lines today, so a release during the swim-away stops the camera a second time. Up already does this regardless of state, so I expect a repeat to be harmless, but StopFingerCamFollowMe should be checked for that.

The test for the swim-away state would now be needed in both SetState and Up, so I put it in one private property and let both read it. It keeps the null check, since SetState can run before any state exists. I prefer this to a separate boolean, which would have to be kept in step with the state field. Here the installed state remains the only source of truth.

A second SwimAway call needs no special handling. By then dragging is false, so nothing is released again, and SetState refuses the new state, so there is no second tween and no second announcement. If the diver is removed some other way, such as by a scene unload, listeners are not told. The signal means that the diver swam away, and firing it during teardown could call into objects that are themselves going.

Tests should pin down the count: one call after the tween, none before it, one after double registration, and none after deregistration. A listener that deregisters itself during the call should not disturb another. Then a held diver sent away should have its bubbles off at once, and a release midway should leave it in the swim-away state with Target unchanged by Up's patrol aim. Finally, an ordinary release should still aim one unit to the right and start patrol. The top comment gains a sentence or two on listeners and held divers, so that the overview matches.

@@ -4,7 +4,9 @@
  * pointer, makes the finger camera follow it and turns bubbles on. Releasing returns it to patrol.
  * Update starts a turn state when TargetRotIsOver180Degrees reports true for the side the target
  * lies on. Scare and StopScare switch between scared and patrol states, and SwimAway shrinks and
- * destroys the diver.
+ * destroys the diver. Listeners added with RegisterOnSuicide are told once, when that shrinking has
+ * finished. A diver that is being held when it swims away is let go of first, and releasing the
+ * pointer afterwards does not bring it back to patrol.
  */
 using System;
 using Assets.scripts.core.utils;
@@ -25,6 +27,18 @@
 	
 	private DiverState state;
 	
+	// Everyone who wants to hear that this diver has swum away. Null while nobody is registered.
+	private Action<IDiver> onSuicide;
+	
+	// True from the moment the swim-away state is installed. There is no way back from it.
+	private bool IsSwimmingAway
+	{
+		get
+		{
+			return state != null && state.GetType() == typeof(DiverState_SwimAway);
+		}
+	}
+	
 	protected override void OnEnable()
 	{
 		_boundaries = GetBounds();
@@ -48,7 +62,7 @@
 	private void SetState(DiverState newState)
 	{
 		// Once in the swim-away state, every later SetState call is refused.
-		if (state != null && state.GetType() == typeof(DiverState_SwimAway))
+		if (IsSwimmingAway)
 		{
 			return; //don't allow nay state changes once we hit our swim away state
 		}
@@ -115,12 +129,25 @@
 		dragging = false;
 		base.Up(payload);
 		
-		// Aims one unit to the right of the release point, so patrol begins with a rightward
-		// target.
-		Target = transform.position+Vector3.right;
-		state = new DiverState_Patrol();
-		state.Init(this);
-		
+		// A diver that is swimming away keeps its target and its state when the pointer is
+		// released.
+		if (!IsSwimmingAway)
+		{
+			// Aims one unit to the right of the release point, so patrol begins with a rightward
+			// target.
+			Target = transform.position+Vector3.right;
+			SetState(new DiverState_Patrol());
+		}
+		
+		StopDragEffects();
+	}
+	
+	/// <summary>
+	/// Lets go of the finger camera and turns the bubbles off. Used when the pointer is released
+	/// and when a held diver swims away.
+	/// </summary>
+	private void StopDragEffects()
+	{
 		StopFingerCamFollowMe();
 		
 		if (Bubbles)
@@ -208,15 +235,48 @@
 	
 	public void SwimAway()
 	{
+		// The diver may be destroyed before the pointer is released, so a hold has to end here
+		// and cannot wait for Up.
+		if (dragging)
+		{
+			dragging = false;
+			StopDragEffects();
+		}
+		
 		SetState(new DiverState_SwimAway());
 	}
 	
+	/// <summary>
+	/// Adds a listener that is called once, with this diver, when it has finished swimming away.
+	/// </summary>
 	public void RegisterOnSuicide(Action<IDiver> execute)
 	{
-	}
-	
+		// Removing it first keeps a listener that registers twice from being called twice.
+		onSuicide -= execute;
+		onSuicide += execute;
+	}
+	
+	/// <summary>
+	/// Removes a listener. Does nothing if it was never registered.
+	/// </summary>
 	public void DeregisterOnSuicide(Action<IDiver> unexecute)
 	{
+		onSuicide -= unexecute;
+	}
+	
+	/// <summary>
+	/// Tells every registered listener that this diver is gone. Called by the swim-away state.
+	/// </summary>
+	internal void AnnounceSuicide()
+	{
+		// Emptied before the calls, so that no listener can be told a second time.
+		Action<IDiver> listeners = onSuicide;
+		onSuicide = null;
+		
+		if (listeners != null)
+		{
+			listeners(this);
+		}
 	}
 }
 
@@ -261,7 +321,10 @@
 		Go.to(diver.transform, 0.25f, new GoTweenConfig()
 		      .scale(0f,false)
 		      .onComplete(delegate(AbstractGoTween diverKillTween) {
+			// Destroy takes effect later in the frame, so listeners still get a usable diver. Calling
+			// it first means that a listener that throws cannot leave the diver behind.
 			UnityEngine.Object.Destroy(diver.gameObject);
+			diver.AnnounceSuicide();
 		})
 		);
 	}
